Player one's switches only report the frame they go down, so a caller cannot tell that a button is still being held or that it has just been let go. Anything that should continue while a button stays down, such as painting tiles with the right button held, or that should fire on release, has to read XGameInput directly and keep its own bookkeeping. GameInput should also report, for each of the four switches, whether it is down this frame and the single frame it comes back up. Existing press readings must behave exactly as they do now.

Today each of the four switches goes through `Press`. It reads `ControlState` for the named control and treats an exact 1 as down. It returns 1 only when the switch is down and `held` was false, and then stores the new state in `held`. That state lives in the private flags `m_PfireHeld`, `m_SfireHeld`, `m_EditHeld` and `m_NextHeld`, so the class already knows every frame whether a switch is held and whether it has just been released. It only exposes the press edge through `Pfire`, `Sfire`, `Edit` and `Next` and throws the rest away.

This limits callers. The map editor places a tile when `Sfire == 1` and the pointer lies inside x 35..535 and y 35..435, so each tile needs its own click. Dragging across the board to paint a row is impossible without a held reading. An action on release, such as dropping something that was picked up on press, is just as impossible. A caller could keep its own copy of the previous state, but it would duplicate `Press` and would also have to call `ControlState` with the same names the constructor registers.

I will expose what `Press` already computes instead of building a second tracker. Each switch gets two new public float fields next to the existing ones. The `Down` fields read 1 in every frame the switch is down. The `Up` fields read 1 only in the frame it comes back up. Using floats with 1 and 0 matches how `Pfire` and the others are read and compared (`== 1`) throughout the game, so the new fields are tested the same way. Suffix names like `PfireDown` and `PfireUp` keep them grouped with the press field they belong to. They also stay clear of the private `m_...Held` flags, which keep their current role as the previous-frame state.

`Press` itself changes. It now also hands back the held and released readings through two `out` parameters, and `Update` passes the public fields directly, for example `Press("Pfire", ref m_PfireHeld, out PfireDown, out PfireUp)`. Class fields can be passed as `out`, and all four switches stay one line each, so there is still a single place where the edge logic lives. The local that used to be called `down` becomes `isDown` so it does not clash with the new parameter. The press value is computed exactly as before, from `isDown && !held`. The release is `!isDown && held`, the held reading is `isDown`, and `held = isDown` still runs last. Because both edges use the old `held`, the order of assignments does not matter, and every `out` is assigned on the only path out of the method.

Here is a worked example. Take the left button down for two Updates and then up for two. Today `Pfire` reads 1, 0, 0, 0. With the new fields `Pfire` still reads 1, 0, 0, 0, `PfireDown` reads 1, 1, 0, 0, and `PfireUp` reads 0, 0, 1, 0. A single-frame tap, down in one Update and up in the next, gives `Pfire` 1 then 0, `PfireDown` 1 then 0, and `PfireUp` 0 then 1. Press and release therefore never land in the same frame for this class.

An unbound control reads -99, which is never exactly 1. It stays up, `held` never becomes true, and all three readings stay 0, with no spurious release. A button already down when the first Update runs still gives a press of 1, because `held` starts false. That is today's behaviour, and the new `Down` field reads 1 alongside it. The pointer readings `x` and `y` are untouched.

The remaining changes are comments that would otherwise turn false. The file header says Update yields "one-frame presses" and that it must run once per frame for "a press" to last one frame. The same now holds for releases, so the header mentions both. The class summary says the switches "read 1 only in the frame they go down and 0 otherwise", which no longer describes all of the public switch fields. The field comment says the next Update overwrites "all six", but with the new fields it overwrites every one of them. The explanation inside `Press` gains the release step.

Callers are unaffected. The title bar still prints `Pfire` and `Edit`, the map code still tests `Next == 1` and `Sfire == 1`, and the editor tests still assign `y` directly. Their values come out of `Update` identically, and nothing they use is renamed.

A test should drive a switch through down, down, up, up and assert all three readings on each Update, matching the sequence above. A second test should check that a switch that is never pressed never reports a release. Another should cover a button held before the first Update: it must give press 1 and down 1, then press 0 and down 1 on the next Update.

@@ -1,9 +1,9 @@
 /*
  * Binds player one's mouse axes, both mouse buttons and the E and N keys to named controls in the
- * given XGameInput, and each Update turns their readings into pixel coordinates and one-frame
- * presses. The constructor registers every name that Update later reads. Each switch keeps its own
- * held flag between calls, so Update should run once per frame for a press to last exactly one
- * frame.
+ * given XGameInput, and each Update turns their readings into pixel coordinates and, for each
+ * switch, a one-frame press, a held state and a one-frame release. The constructor registers every
+ * name that Update later reads. Each switch keeps its own held flag between calls, so Update should
+ * run once per frame for a press or a release to last exactly one frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,16 +13,26 @@
 {
     /// <summary>
     /// Player one's controls, read through XGameInput: the pointer in window pixels, and four
-    /// switches that read 1 only in the frame they go down and 0 otherwise.
+    /// switches, each read three ways: Pfire and its kin read 1 only in the frame the switch goes
+    /// down, the Down fields read 1 in every frame it is down, and the Up fields read 1 only in the
+    /// frame it comes back up. All of them read 0 otherwise.
     /// </summary>
     class GameInput
     {
         /// <summary>
         /// Public and writable: the editor tests set them directly, and the next Update overwrites
-        /// all six.
+        /// every one of them.
         /// </summary>
         public float x, y;
         public float Pfire, Sfire, Edit, Next;
+        /// <summary>
+        /// 1 in every frame the switch is down, including the frame of the press; 0 otherwise.
+        /// </summary>
+        public float PfireDown, SfireDown, EditDown, NextDown;
+        /// <summary>
+        /// 1 only in the frame the switch comes back up after being down; 0 otherwise.
+        /// </summary>
+        public float PfireUp, SfireUp, EditUp, NextUp;
 
         private XGameInput m_Input;
         /// <summary>
@@ -56,20 +66,24 @@
             x = m_Input.ControlState(PlayerIndex.One, "x") * game.Window.ClientBounds.Width;
             // With a window 800 pixels wide, a reading of 0.25 gives x = 200.
             y = m_Input.ControlState(PlayerIndex.One, "y") * game.Window.ClientBounds.Height;
-            Pfire = Press("Pfire", ref m_PfireHeld);
-            Sfire = Press("Sfire", ref m_SfireHeld);
-            Edit = Press("Edit", ref m_EditHeld);
-            Next = Press("Next", ref m_NextHeld);
+            Pfire = Press("Pfire", ref m_PfireHeld, out PfireDown, out PfireUp);
+            Sfire = Press("Sfire", ref m_SfireHeld, out SfireDown, out SfireUp);
+            Edit = Press("Edit", ref m_EditHeld, out EditDown, out EditUp);
+            Next = Press("Next", ref m_NextHeld, out NextDown, out NextUp);
         }
 
-        private float Press(string control, ref bool held)
+        private float Press(string control, ref bool held, out float down, out float released)
         {
-            // Only an exact 1 counts as down; an unbound control, which reads -99, counts as up.
-            bool down = m_Input.ControlState(PlayerIndex.One, control) == 1;
-            // Down in two frames running gives 1 then 0; an Update that sees the switch up clears
-            // held, so the next press reads 1 again.
-            float pressed = (down && !held) ? 1 : 0;
-            held = down;
+            // Only an exact 1 counts as down; an unbound control, which reads -99, counts as up,
+            // so it never reports a press, a held state or a release.
+            bool isDown = m_Input.ControlState(PlayerIndex.One, control) == 1;
+            // Down in two frames running gives a press of 1 then 0 while down stays 1; the first
+            // Update that sees the switch up gives a release of 1 and clears held, so the next press
+            // reads 1 again.
+            float pressed = (isDown && !held) ? 1 : 0;
+            released = (!isDown && held) ? 1 : 0;
+            down = isDown ? 1 : 0;
+            held = isDown;
             return pressed;
         }
     }
